The minute-cast circle stays empty when the page opens, even if the view model already holds intervals. It only fills in after the next change to MinuteCastIntervals, and any change that lands during the street address lookup is missed too. If the user leaves the page while the lookup is still running, the page subscribes anyway after the lookup and keeps reacting to a view model that outlives it. Change notifications raised off the UI thread would also touch the control from the wrong thread. The circle should show current data as soon as the page opens and follow changes only while the page is on screen.

Right now OnLoaded reads the MainViewModel from DataContext, awaits GetStreetAddressFromLatLong, and only then attaches OnPropertyChanged. The control's ItemSource is assigned in exactly one place: the "MinuteCastIntervals" branch of OnPropertyChanged. So the circle only ever shows data in response to a change notification. Whatever the view model already holds when the page appears is never drawn. That is the usual case when the user comes from the list page, because the list page navigates here by the key "MinuteCastCircle" after the intervals have been loaded.

The same order of steps loses anything that changes during the lookup. If MinuteCastIntervals is set while GetStreetAddressFromLatLong is still pending, the notification fires with no handler attached. The control then waits for a later change that may never come.

There is also a lifecycle hole. The existing comment says the handler is removed first "in case the page was left and shown again during the lookup". That covers leaving and coming back. It does not cover leaving for good. In that case OnNavigatedFrom runs while the await is pending, finds nothing to detach, and the continuation subscribes afterwards. The long-lived view model then keeps a handler into a page that is no longer shown, and it keeps resetting that page's control.

Finally, OnPropertyChanged writes to MinuteCastCircleControl directly. Nothing in the handler guarantees it runs on the UI thread. The view model's refreshes are probably asynchronous service calls, so a notification from a background continuation would throw a cross-thread exception on the control.

My plan is to move the two-step assignment into a single private method, ShowIntervals. It keeps the existing null-then-reassign trick and its comment, and it returns early when there is no view model or the page is not active. OnLoaded calls it twice. The first call comes before the await, so known intervals appear at once while the address is being looked up. The second comes after subscribing, to pick up anything that changed in between. OnPropertyChanged checks Dispatcher.CheckAccess and either calls ShowIntervals directly or queues it with Dispatcher.BeginInvoke through a lambda. The lambda makes the Action overload the clear choice.

To decide whether the page is still shown, I add an _isActive flag. A new OnNavigatedTo override sets it, and OnNavigatedFrom clears it next to the existing unsubscribe. I also add a load counter, _loadVersion, which OnLoaded increments and captures before awaiting. After the await, the continuation returns without subscribing unless the page is still active and no newer load has started. I keep the -= before the +=, because Loaded can fire again without a navigation in between. I rewrite its comment and the OnNavigatedFrom comment so they describe the new rules rather than the old guess.

I considered simply subscribing before the await. That fixes the missed notifications but does nothing for the leak after leaving the page. It also allows two subscriptions when Loaded fires twice during one lookup. I also considered hooking DataContextChanged, but this page reads DataContext only in OnLoaded, and widening that is outside this task. The flag and counter stay local to this page's own lifecycle and change nothing for callers. MinuteCast's own ItemSource assignment and the "MinuteCastList" navigation are untouched. I also update the header comment to describe the immediate render and the thread handling.

Two examples. First, the user opens the page while the view model already holds intervals and nothing changes afterwards. Today the circle stays blank for as long as the user looks at it. With the new lines, the first ShowIntervals call sets ItemSource to null and then to the current collection before the lookup even finishes. Second, the user opens the page and presses back before GetStreetAddressFromLatLong completes. Today the continuation attaches OnPropertyChanged after OnNavigatedFrom has already run, and it stays attached. With the new lines, _isActive is false by then, so the continuation returns. A later notification finds no handler from this page, and a dispatched ShowIntervals that was already queued does nothing.

One edge case is the order of OnNavigatedTo and Loaded. On Windows Phone pages, OnNavigatedTo runs before Loaded, including on back navigation, so _isActive is already true when OnLoaded first calls ShowIntervals. A test should pin that order down. The tests should also check four other things. Intervals present before load are shown without any notification. Navigating away mid-lookup leaves no handler on the view model. Two Loaded events during one lookup give exactly one subscription. A notification raised on a background thread should update the control without a cross-thread exception.

@@ -1,8 +1,9 @@
 /*
  * Draws the view model's MinuteCastIntervals in a circle control and offers navigation to a list
- * page. OnLoaded takes a MainViewModel from DataContext, awaits its street address lookup, then
- * subscribes to PropertyChanged; OnNavigatedFrom unsubscribes. Each MinuteCastIntervals change is
- * pushed into the control.
+ * page. OnLoaded takes a MainViewModel from DataContext, shows the intervals it already holds,
+ * awaits its street address lookup, then subscribes to PropertyChanged if the page is still shown;
+ * OnNavigatedFrom unsubscribes. Each MinuteCastIntervals change is pushed into the control on the
+ * UI thread, and only while the page is active.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -18,6 +19,8 @@
     public partial class MinuteCastCircle : PhoneApplicationPage
     {
         private MainViewModel _viewModel;
+        private bool _isActive;
+        private int _loadVersion;
 
         public MinuteCastCircle()
         {
@@ -30,17 +33,35 @@
             _viewModel = DataContext as MainViewModel;
             if (_viewModel != null)
             {
+                var loadVersion = ++_loadVersion;
+                // Show whatever intervals are already known while the address lookup runs.
+                ShowIntervals();
                 await _viewModel.GetStreetAddressFromLatLong();
-                // Removed first, in case the page was left and shown again during the lookup.
+                // The page may have been left, or loaded again, while the lookup was running. Only
+                // the newest load of a page that is still shown subscribes.
+                if (!_isActive || loadVersion != _loadVersion)
+                {
+                    return;
+                }
+                // Removed first, because Loaded can fire more than once without a navigation.
                 _viewModel.PropertyChanged -= OnPropertyChanged;
                 _viewModel.PropertyChanged += OnPropertyChanged;
+                // The intervals may have changed during the lookup, before the handler was added.
+                ShowIntervals();
             }
+        }
+
+        protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            _isActive = true;
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             // The view model outlives the page; OnLoaded adds the handler again when the page is
-            // shown again.
+            // shown again. A lookup still pending now will not subscribe once it completes.
+            _isActive = false;
             if (_viewModel != null)
             {
                 _viewModel.PropertyChanged -= OnPropertyChanged;
@@ -53,12 +74,29 @@
             switch (e.PropertyName)
             {
                 case "MinuteCastIntervals":
-                    // Setting null first makes reassigning the same collection instance still
-                    // count as a change for the control.
-                    MinuteCastCircleControl.ItemSource = null;
-                    MinuteCastCircleControl.ItemSource = _viewModel.MinuteCastIntervals;
+                    // The view model may raise this from a background continuation.
+                    if (Dispatcher.CheckAccess())
+                    {
+                        ShowIntervals();
+                    }
+                    else
+                    {
+                        Dispatcher.BeginInvoke(() => ShowIntervals());
+                    }
                     break;
             }
+        }
+
+        private void ShowIntervals()
+        {
+            if (_viewModel == null || !_isActive)
+            {
+                return;
+            }
+            // Setting null first makes reassigning the same collection instance still
+            // count as a change for the control.
+            MinuteCastCircleControl.ItemSource = null;
+            MinuteCastCircleControl.ItemSource = _viewModel.MinuteCastIntervals;
         }
 
         private void AdSpotControl_OnLoaded(object sender, RoutedEventArgs e)
